An add-to-cart request holds five integer values: InvoiceNbr, Can, DependentSessionId, Priority and SessionId. When one of them is never assigned it reads as 0, exactly as if someone had assigned 0. Code that prepares or receives a request therefore cannot tell a forgotten or omitted number from a deliberate zero.

Let code holding a request ask, for each of these five values, whether it has been assigned. The values themselves must keep reading as they do today, with 0 when unset, and the serialized message must stay exactly the same for existing callers.

The five integer properties are each backed by a plain private int: invoiceNbr, can, dependentSessionId, priority and sessionId. A plain int has no state for "never assigned", so it starts at 0 and the getter returns that 0. The header comment says as much when it notes that unset ints serialize as 0. The string fields do not have this problem, because null already marks them as unset.

The consequence is easy to show. Suppose one caller creates a request and assigns 0 to Priority, while another creates a request and never touches Priority. Today both requests return 0 from Priority, and nothing else on the class separates them. A check that wants to reject a request whose InvoiceNbr was forgotten can only compare with 0, and that comparison also rejects a zero that was meant.

The cause lies in the backing fields, so that is where I want to solve it. If each of the five fields becomes an int?, the field itself carries the missing state. The setters can stay exactly as they are, because an int converts implicitly to int?. Each getter then returns GetValueOrDefault(), which gives the stored number when there is one and 0 when there is none.

On top of that, each value gets a read-only bool property: IsInvoiceNbrSet, IsCanSet, IsDependentSessionIdSet, IsPrioritySet and IsSessionIdSet. Each one returns HasValue of its field. In the example above, Priority still returns 0 for both requests, but IsPrioritySet is true for the first and false for the second. With InvoiceNbr assigned 48213, InvoiceNbr returns 48213 before and after the change, and IsInvoiceNbrSet returns true.

The most direct alternative is to make the public properties themselves int?. I reject it because code that reads InvoiceNbr into an int would stop compiling, and because the data contract would then describe a nullable element instead of a plain int. The class is a wire contract, so the declared types of its DataMember properties have to stay as they are.

Another option is EmitDefaultValue=false on the five DataMember attributes, so that zeros are left out of the message. That changes what is sent, and it still does not solve the problem, since a deliberate 0 would be dropped together with an unset one. A receiver that expects the element would probably be surprised as well. The attributes therefore stay untouched.

A separate bool field beside each int would also work, with the setter recording the assignment. It needs two pieces of state per value, though, and every setter would have to update both. With int? there is one field per value, and the number and its presence cannot disagree. The type has been in the language longer than data contracts have been in the framework, so it brings no new requirement.

The serialized form needs care, because the header states that only members marked DataMember are serialized. The new bool properties carry no such attribute, so DataContractSerializer ignores them. The private fields are not marked either, so changing their type does not reach the contract. Each integer property keeps its name, its type and its attribute, and an unset one still returns 0 to the serializer. The message for any given request is the same as before.

Receiving a message is the more interesting direction. DataContractSerializer does not run the constructor when it creates the object, but an int? field without a value is simply its zeroed state, so no initializer is needed. The serializer then calls the property setter for each member it finds in the message. The DataMember attributes here do not set IsRequired, so a message without a Priority element is accepted, and IsPrioritySet is false on the resulting object.

There is a limit that the comments should state honestly. A sender that uses this same class always writes all five integers, including the unset ones as 0. On the receiving side those zeros pass through the setters, so all five values count as set. The new properties therefore answer for the object in hand: they are exact before sending, and after receiving they report whether the element was present in the message. Conveying more than that would require a change of the wire format, which I want to avoid.

I choose the Is...Set form of the name deliberately. A public bool with the suffix Specified has a special meaning for XmlSerializer, which uses it to decide whether to write the matching member. Nothing in these members suggests that serializer is in use here, but avoiding the suffix costs nothing. The new properties have no setter either, so code can read the state but can only change it by assigning the value itself.

Assigning 0 counts as an assignment, and so does any negative number, because the setters do not inspect the value. Once a value has been assigned there is no way back to unset on the same object. I accept that, since a new request starts with all five values unset, and a means of resetting them would be a separate wish. The payment line array and the strings need nothing, because null already says that they were not supplied.

The header comment remains true about unset ints serializing as 0, but it should also tell the reader that the object now knows the difference and that this knowledge is not sent. The fields deserve a short comment too, because an int? behind an int property looks like a mistake without a reason. Each new property gets a summary that says what a false or true answer means, including the cases of an explicit 0 and of a missing element.

A test should pin down three things. First, on a new request all five values read 0 and all five new properties are false, and assigning 0 to one of them turns only its own property true. Second, the output of DataContractSerializer for an untouched request still contains the five elements with 0 and no element for the new properties. Third, reading a message that lacks SessionId gives SessionId 0 with IsSessionIdSet false, while a message that carries SessionId with 0 gives true.

@@ -4,7 +4,10 @@
  * inherited user id and password. Only members marked DataMember are serialized, so the private
  * fields travel through their properties. The inherited members serialize too, because the base
  * class is itself a data contract. Unset ints serialize as 0, and unset strings and the array as
- * null.
+ * null. Each int member has a matching Is...Set property that tells an unset value from an assigned
+ * 0. Those properties are not DataMembers, so they are never sent. After deserialization they tell
+ * whether the message contained the element, and a sender using this class always writes all of the
+ * int elements.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,8 +17,10 @@
 	[DataContract]
 	public class AddToCartRequest:AbstractBaseRequest
 	{
-		private int invoiceNbr;
-		private int can;
+		//The int values are held as int? so that an unset value can be told from an assigned 0.
+		//The public properties stay plain ints, which keeps the data contract unchanged.
+		private int? invoiceNbr;
+		private int? can;
 		private string appType = null; //Application Type: 'VICS' or '3P
 		private string processUserId = null;
 		private string finPayData = null; //Financial Text Data
@@ -24,11 +29,11 @@
 		private string function = null; //Constant function indicator Allowed
 		private string functionDesc = null; //Function Description
 		private string returnUrl = null;
-		private int dependentSessionId;
-		private int priority;
+		private int? dependentSessionId;
+		private int? priority;
 		private string postPayFlag = null; //Postpay Flag	N/A if Export Update and Session Id is applicable as Dependant Session Id
 		private string transExpDate = null; //Trans Expire Date
-		private int sessionId;
+		private int? sessionId;
 		/// <summary>
 		/// Null until assigned, so a caller that sets no payment lines sends a null array, not an
 		/// empty one.
@@ -42,15 +47,33 @@
 		[DataMember()]
 		public int InvoiceNbr
 		{
-			get{return invoiceNbr;}	
+			get{return invoiceNbr.GetValueOrDefault();}
 			set{invoiceNbr=value;}
 		}
 
+		/// <summary>
+		/// True once InvoiceNbr has been assigned, even if the assigned value is 0. While this is
+		/// false, InvoiceNbr reads as 0 and is serialized as 0.
+		/// </summary>
+		public bool IsInvoiceNbrSet
+		{
+			get{return invoiceNbr.HasValue;}
+		}
+
 		[DataMember()]
 		public int Can
 		{
-			get{return can;}
+			get{return can.GetValueOrDefault();}
 			set{can=value;}
+		}
+
+		/// <summary>
+		/// True once Can has been assigned, even if the assigned value is 0. While this is false,
+		/// Can reads as 0 and is serialized as 0.
+		/// </summary>
+		public bool IsCanSet
+		{
+			get{return can.HasValue;}
 		}
 
 		[DataMember()]
@@ -112,15 +135,34 @@
 		[DataMember()]
 		public int DependentSessionId
 		{
-			get{return dependentSessionId;}
+			get{return dependentSessionId.GetValueOrDefault();}
 			set{dependentSessionId=value;}
 		}
+
+		/// <summary>
+		/// True once DependentSessionId has been assigned, even if the assigned value is 0. False
+		/// means that no dependent session id was supplied, although DependentSessionId then
+		/// reads as 0.
+		/// </summary>
+		public bool IsDependentSessionIdSet
+		{
+			get{return dependentSessionId.HasValue;}
+		}
 		
 		[DataMember()]
 		public int Priority
 		{
-			get{return priority;}
+			get{return priority.GetValueOrDefault();}
 			set{priority=value;}
+		}
+
+		/// <summary>
+		/// True once Priority has been assigned, so a priority of 0 that was chosen can be told
+		/// from one that was never given. Priority reads as 0 in both cases.
+		/// </summary>
+		public bool IsPrioritySet
+		{
+			get{return priority.HasValue;}
 		}
 
 		/// <summary>
@@ -145,8 +187,18 @@
 		[DataMember()]
 		public int SessionId
 		{
-			get{return sessionId;}
+			get{return sessionId.GetValueOrDefault();}
 			set{sessionId=value;}
+		}
+
+		/// <summary>
+		/// True once SessionId has been assigned, even if the assigned value is 0. On a received
+		/// request it is false when the message had no SessionId element, although SessionId then
+		/// reads as 0.
+		/// </summary>
+		public bool IsSessionIdSet
+		{
+			get{return sessionId.HasValue;}
 		}
 
 
